Secure channel messages reach the app as text, but instance activation, signature generation and message decryption only accept an already parsed message, typed as a plain `object`. Every caller has to remember to parse first, and the compiler raises no objection if the raw text is passed instead. Callers holding the message text should be able to do each of these three operations in a single call, getting the same result as parsing and then calling the existing operation. The existing two-step members must keep working unchanged, and no implementation should need changes. The documentation should say how the two routes relate.

The interface splits secure channel work into two steps. `ParseSecureChannelMessage` takes the message as a string and returns an `object`; `MultiDeviceActivateInstance`, `GenerateSignatureFromSecureChannel` and `DecryptSCM` then take an `object scm`. Nothing in the signatures links the two halves. The return documentation says only that the result is the parsed message, not that it is the scm value the other members want.

The untyped parameter is what makes this awkward. Because a string is an `object`, a caller can hand the raw text straight to `DecryptSCM` and the code compiles. What happens next depends on the implementation, which probably expects whatever its own parser produced. The mistake is easy to make and only shows up at run time. Even a careful caller has to handle an opaque value whose only purpose is to be passed to the next call.

Tightening the type of `scm` would be the most direct cure, but it is not a compatible one. `SecurityNative` on the Android side implements these members with exactly these signatures, and it would stop satisfying the interface. The parsed value is also probably a platform type that this common code has no name for, which would explain why it is an `object` here. So I leave the parameter alone and add a route that takes the text.

New abstract members would break the existing implementation too, since it would have to supply them. Interface members with a default body would avoid that, but they need runtime support that I would have to confirm for every target this common project builds for. Extension methods have no such dependency, and they also work on a variable typed as the concrete class. The cost is that an implementation cannot override them. I accept that, because each one is only a composition of two members the implementation already controls.

I put the three methods in a static class beside the interface, in the same namespace. `ActivateInstanceFromMessage`, `GenerateSignatureFromMessage` and `DecryptSecureChannelMessage` each parse the text and pass the result to the matching member. I prefer distinct names to reusing the existing ones. An instance method taking `object` is applicable to a string argument, and C# looks at extension methods only when no instance method applies, so an extension called `DecryptSCM` with a string message would never be chosen. The raw text would still go through the old path, which is exactly the trap I want to close.

Take the message text "ABC" with some `sv` and `dv` arrays and the fingerprint "device-1". Today `security.DecryptSCM("ABC", sv, dv, "device-1")` compiles and delivers the string itself as the scm value. That call keeps doing the same afterwards, since the member is untouched. With `security.DecryptSecureChannelMessage("ABC", sv, dv, "device-1")`, the text goes to `ParseSecureChannelMessage` first, and `DecryptSCM` receives the parsed object with the same two arrays and the same fingerprint.

Signatures need a little more care because two integers sit next to each other. With a time shift of 0 and an application index of 1, the new method has to hand 0 and 1 on in that order; swapping them would compile without complaint. I keep the parameter order of each new method the same as in the member it wraps, with the message text standing where the scm data stood. Someone moving from two steps to one then changes a single argument and the method name.

Failures deserve a thought. The new methods neither catch anything nor inspect the parsed value, so an exception from parsing reaches the caller, and an empty parse result is forwarded just as it would be by a caller who does not check it. Adding a check would give the one-step route different behaviour from the two-step one. A caller who wants to look at the last error code between parsing and the following operation can still use the separate members, which is a good reason to keep both routes documented.

The documentation is part of the job. The interface gets a remark describing the two routes, the parse member says its result is the scm data the other members expect, and each of the three operations points to its one-step counterpart. Callers that reach the interface through the `Security` property will need the namespace imported before the extension methods resolve, which is ordinary for C#.

A test can use a fake `ISecurityNative` whose parser returns a marker object. For each new method it should check that the parser receives the text exactly once, that the wrapped member receives that same marker, that every other argument arrives in its own position, and that the return value comes back untouched. Distinct values for the time shift and application index, and distinct arrays for `sv` and `dv`, are what make such a test catch a swap. One more case should have the parser throw and confirm that the second step is never called.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Interface for accessing functions inside the native part of the security code
 /// </summary>
+/// <remarks>
+/// Secure channel messages can be handled in two steps, by parsing them and passing on the result,
+/// or in one step from the message text through <see cref="SecurityNativeExtensions"/>
+/// </remarks>
 public interface ISecurityNative
 {
     /// <summary>
@@ -70,6 +74,9 @@
     /// </summary>
     /// <param name="msg">The message to parse</param>
     /// <returns>The parsed secure channel message</returns>
+    /// <remarks>
+    /// The result is the scm data that the other members expect, the message text itself is not
+    /// </remarks>
     object ParseSecureChannelMessage(string msg);
 
     /// <summary>
@@ -90,6 +97,7 @@
     /// <param name="password">The password</param>
     /// <param name="fingerprint">The device fingerprint</param>
     /// <returns>The bytes result of the operation</returns>
+    /// <seealso cref="SecurityNativeExtensions.ActivateInstanceFromMessage"/>
     byte[] MultiDeviceActivateInstance(byte[] sv, byte[] dv, object scm, string password, string fingerprint);
 
     /// <summary>
@@ -103,6 +111,7 @@
     /// <param name="timeShift">The time shift value</param>
     /// <param name="appIndex">The application index</param>
     /// <returns>The generated signature</returns>
+    /// <seealso cref="SecurityNativeExtensions.GenerateSignatureFromMessage"/>
     SecureChannelSignature GenerateSignatureFromSecureChannel(byte[] sv, byte[] dv, object scm, string password, string fingerprint, int timeShift, int appIndex);
 
     /// <summary>
@@ -123,5 +132,52 @@
     /// <param name="dv">The dv data</param>
     /// <param name="fingerprint">The device fingerprint</param>
     /// <returns>The decrypted message</returns>
+    /// <seealso cref="SecurityNativeExtensions.DecryptSecureChannelMessage"/>
     string DecryptSCM(object scm, byte[] sv, byte[] dv, string fingerprint);
 }
+
+/// <summary>
+/// One step secure channel operations that work directly on the text of a message
+/// </summary>
+public static class SecurityNativeExtensions
+{
+    /// <summary>
+    /// Parses a secure channel message and generates a multi device activate instance from it
+    /// </summary>
+    /// <param name="security">The native security code to use</param>
+    /// <param name="sv">The sv data</param>
+    /// <param name="dv">The dv data</param>
+    /// <param name="msg">The message text to parse</param>
+    /// <param name="password">The password</param>
+    /// <param name="fingerprint">The device fingerprint</param>
+    /// <returns>The bytes result of the operation</returns>
+    public static byte[] ActivateInstanceFromMessage(this ISecurityNative security, byte[] sv, byte[] dv, string msg, string password, string fingerprint) =>
+        security.MultiDeviceActivateInstance(sv, dv, security.ParseSecureChannelMessage(msg), password, fingerprint);
+
+    /// <summary>
+    /// Parses a secure channel message and generates a signature from it
+    /// </summary>
+    /// <param name="security">The native security code to use</param>
+    /// <param name="sv">The sv data</param>
+    /// <param name="dv">The dv data</param>
+    /// <param name="msg">The message text to parse</param>
+    /// <param name="password">The password</param>
+    /// <param name="fingerprint">The device fingerprint</param>
+    /// <param name="timeShift">The time shift value</param>
+    /// <param name="appIndex">The application index</param>
+    /// <returns>The generated signature</returns>
+    public static SecureChannelSignature GenerateSignatureFromMessage(this ISecurityNative security, byte[] sv, byte[] dv, string msg, string password, string fingerprint, int timeShift, int appIndex) =>
+        security.GenerateSignatureFromSecureChannel(sv, dv, security.ParseSecureChannelMessage(msg), password, fingerprint, timeShift, appIndex);
+
+    /// <summary>
+    /// Parses a secure channel message and decrypts it
+    /// </summary>
+    /// <param name="security">The native security code to use</param>
+    /// <param name="msg">The message text to parse</param>
+    /// <param name="sv">The sv data</param>
+    /// <param name="dv">The dv data</param>
+    /// <param name="fingerprint">The device fingerprint</param>
+    /// <returns>The decrypted message</returns>
+    public static string DecryptSecureChannelMessage(this ISecurityNative security, string msg, byte[] sv, byte[] dv, string fingerprint) =>
+        security.DecryptSCM(security.ParseSecureChannelMessage(msg), sv, dv, fingerprint);
+}
